The test named for wildcard search only checks '%' in the product list. LIKE also treats '_' and '[' as special characters. The tests also have other search paths that are never given such text: the customer list, the invoice list, the deleted-rows list and the invoice line's product dropdown. A repository that escapes '%' but not the other two characters would pass today. So would one that escapes in one path but not another. I want every search these tests already check to be matched by a wildcard case whose text must be found only literally. That way a careless escape breaks a test instead of quietly widening user searches.

The search checks in this class use one pattern. A test inserts a few rows under its own codes, calls `Repo.ListPagedAsync` (or, for the picker, the dropdown's `SearchAsync`) with a search string, and asserts exactly which codes come back. Only `Search_text_with_wildcards_matches_literally` tries to break that pattern. It inserts "Bột 500g" and "Giảm 50% phí", searches "50%", and expects only SP-50. That is a good case, but it covers one of the three characters SQL Server's LIKE treats specially, and it goes through one schema's search.

The weakness is that a repository can escape '%' and still leave '_' and '[' alone. A user typing "A_1" would then also match "AB1". A user typing "[XL]" would match every name containing an X or an L. Every assertion in this class would still pass. The same gap applies to the other search entry points the tests already use: the customer list searched by phone, the invoice list searched by its number, the list with the soft-deleted flag set, and `IDropdownDataRepository.SearchAsync` behind the invoice line picker. Each of those probably builds its own filter, so one of them could escape correctly while another does not.

I do not want to touch the repository from here. The task is to make the tests demand the behaviour the existing test name already promises. Wherever a search is checked, I add a twin search whose text would match something only if a wildcard were read as a wildcard, and I assert that it matches nothing or only the literal row.

For the product list I add two new facts next to the existing '%' one, and leave that test as it is. The underscore case inserts "Khay_12 ngăn" as SP-KHAY1 and "KhayX12 ngăn" as SP-KHAY2, then searches "khay_12". Read literally, that text occurs only in the first name, case-insensitively, so the result must be exactly SP-KHAY1. If '_' stayed a wildcard, the pattern would be '%khay_12%' and both rows would come back. The bracket case inserts "Áo thun [XL]" as SP-AO1 and "Áo thun XL" as SP-AO2, then searches "[XL]". Literally only SP-AO1 contains it. Unescaped, '[XL]' is a character class, so any active product with an X or an L in a searched column would qualify. That includes SP-AO2, which is exactly what the assertion is there to catch.

I chose those names so that no row written by another test can satisfy the literal text. The other products here are "Bút bi đỏ", "Vở kẻ ngang", "Hàng ngừng bán", "Bột 500g", "Giảm 50% phí", "Một" and "Bút chì đỏ". None contains "khay_12" or "[XL]". Codes like SP-DEL do contain an L, but that only matters under the broken behaviour, which is the point. The rows also keep the file's convention of distinctive codes, which the header comment describes.

The existing tests then each get a short twin. In the products test, after "bút bi" finds SP01, I search "bút_bi". A wildcard '_' would stand in for the space in "Bút bi đỏ" and return SP01. Literally no product contains an underscore there, so the result must be empty. In the customer test, "0901_34567" would match the stored 0901234567 through the '2' if '_' were a wildcard. Literally it finds no customer.

The invoice case is built from the invoice's own number. The number matches ^HDBH\d{6}$, so it is ten characters. I keep the first four, replace the fifth with '_', and keep the rest: HDBH000001 becomes HDBH_00001. Under the present lines this search is never made. Under the new lines it must list nothing, because no invoice number contains an underscore. A wildcard would make it list the invoice again. Slicing with number[..4] and number[5..] is safe because the regex assertion earlier in the test guarantees the length.

For the soft-deleted path, the test already lists SP-DEL with the last flag of `EntityListRequest` set to true. I add the same request with "SP_DEL". The deleted-rows filter is probably a different WHERE clause, so it deserves its own check. A wildcard would find SP-DEL, while a literal match finds nothing, so I assert empty.

The dropdown path needs the picker column twice. The picker test currently builds an `EntityColumn` with the parameterised source inline. I move that construction into a private static helper and call it from both the existing picker test and the new one. The source text, the "maBG" parameter and its value stay exactly as they are, so the existing test still exercises the schema-only read and the search on the same connection. The comment that explains the parameterised source moves onto the helper so it does not go stale.

The new dropdown test inserts "Chiết khấu 7% trọn gói" as PK-CK, "Hộp 7 viên_sủi" as PK-HOP and "Hộp 7 viên sủi" as PK-VIEN. It also inserts "Găng tay [M]" as PK-SIZE, alongside a sibling "Găng tay M" as PK-SIZEM. Searching "7%" must return PK-CK alone, while a wildcard would return all three rows with a 7. Searching "viên_sủi" must return PK-HOP alone, while a wildcard would also return PK-VIEN. Searching "[M]" must return PK-SIZE alone, while a class would match anything with an M, including PK-SIZEM and "Một". The dropdown source selects every active product, so it sees rows from other tests as well. I checked that none of those names or codes contains the literal texts.

One edge matters: the dropdown search may compare against both code and label. The codes PK-CK, PK-HOP, PK-VIEN, PK-SIZE and PK-SIZEM contain no 7, no "viên_sủi" and no "[M]". So under literal matching, only the labels decide the result.

The header comment promises that tests use their own codes so that searches stay clean. I extend it to state the new rule: every checked search has a wildcard twin that must match only literal occurrences, whatever list or dropdown runs it. That way the next person adding a search check knows to add the twin. No existing assertion is loosened, and no shared method's signature changes. The only refactor is the private helper, which nothing outside this class can call.

What these tests pin down is simple. For each search entry point exercised here, '%', '_' and '[' in the user's text behave as ordinary characters. The existing expectations, such as SP01 for "bút bi" and exactly one invoice for its number, still hold beside them.

@@ -4,7 +4,9 @@
  * services from it. The tests cover sign-in and sessions, entity create, search and delete through
  * EntityRepository, saving and posting a sales invoice, menus and grid settings, dropdown search,
  * and two pages rendered with bUnit. Tests insert rows under their own codes, such as SP-DEL or
- * KH-SEQ, so that searches do not pick up rows written by other tests.
+ * KH-SEQ, so that searches do not pick up rows written by other tests. Each search that is checked
+ * also gets a twin whose text holds a LIKE wildcard ('%', '_' or '['): it must match only rows
+ * that contain those characters literally, whichever list or dropdown runs the search.
  */
 using System.Globalization;
 using System.Reflection;
@@ -90,6 +92,10 @@
         // SP01.
         var found = await Repo.ListPagedAsync(new EntityListRequest(hh, 1, 20, "bút bi", null, false, false));
         Assert.Equal(["SP01"], found.Items.Select(r => r.GetValue("MaHang")));
+        // "bút_bi" holds an underscore; as a LIKE wildcard it would stand for the space in
+        // "Bút bi đỏ", but searched literally it matches no product.
+        var underscore = await Repo.ListPagedAsync(new EntityListRequest(hh, 1, 20, "bút_bi", null, false, false));
+        Assert.Empty(underscore.Items);
 
         await Repo.DeleteAsync(hh, "SP02");
         var active = await Repo.ListPagedAsync(new EntityListRequest(hh, 1, 20));
@@ -107,6 +113,10 @@
         var page = await Repo.ListPagedAsync(new EntityListRequest(kh, 1, 20, "0901234567", null, false, false));
         var row = Assert.Single(page.Items);
         Assert.Equal(("KH01", "Nguyễn Văn An"), (row.GetValue("MaKH"), row.GetValue("TenKH_V")));
+        // With '_' read as a wildcard, "0901_34567" would match the 2 in 0901234567; read
+        // literally it matches no customer.
+        var wildcard = await Repo.ListPagedAsync(new EntityListRequest(kh, 1, 20, "0901_34567", null, false, false));
+        Assert.Empty(wildcard.Items);
     }
 
     /// <summary>As EntityDetailsEdit saves a new invoice: master insert (counters), lines, reload by @masterPk, totals, master update, posting.</summary>
@@ -172,6 +182,12 @@
         // Searching by the invoice number must list exactly that invoice.
         var listed = await Repo.ListPagedAsync(new EntityListRequest(hdb, 1, 20, inv.GetValue("ID2"), null, false, false));
         Assert.Equal(60000m, Assert.Single(listed.Items).GetDecimal("TongTien"));
+        // The same number with its fifth character turned into '_' (HDBH000001 becomes
+        // HDBH_00001) would still list the invoice if '_' were a wildcard; read literally no
+        // invoice number contains it.
+        var number = inv.GetValue("ID2");
+        var masked = await Repo.ListPagedAsync(new EntityListRequest(hdb, 1, 20, number[..4] + "_" + number[5..], null, false, false));
+        Assert.Empty(masked.Items);
         // Posting (sys_GhiSo) puts the invoice on the customer's receivables.
         using var db = Get<AppDatabase>().CreateConnection();
         Assert.Equal(60000m, await db.ExecuteScalarAsync<decimal>("SELECT TongThanhToan FROM dbo.S10T_CongNoCT_PhaiThu WHERE ID1 = @id1 AND MaKH = N'KH-HD'", new { id1 }));
@@ -238,6 +254,10 @@
         Assert.NotNull(await Repo.GetByPrimaryKeyAsync(hh, "SP-DEL", includeSoftDeleted: true));
         var deleted = await Repo.ListPagedAsync(new EntityListRequest(hh, 1, 20, "SP-DEL", null, false, true));
         Assert.Single(deleted.Items);
+        // The deleted-rows list searches literally too: "SP_DEL" would find SP-DEL if '_' were a
+        // wildcard.
+        var masked = await Repo.ListPagedAsync(new EntityListRequest(hh, 1, 20, "SP_DEL", null, false, true));
+        Assert.Empty(masked.Items);
     }
 
     [Fact]
@@ -249,6 +269,30 @@
         // If '%' were a wildcard, "50%" would also match "Bột 500g"; only SP-50 must come back.
         var page = await Repo.ListPagedAsync(new EntityListRequest(hh, 1, 20, "50%", null, false, false));
         Assert.Equal(["SP-50"], page.Items.Select(r => r.GetValue("MaHang")));
+    }
+
+    [Fact]
+    public async Task Search_text_with_an_underscore_matches_literally()
+    {
+        var hh = await Schema("HangHoa");
+        await Repo.InsertAsync(hh, new EntityRow { ["MaHang"] = "SP-KHAY1", ["TenHang_V"] = "Khay_12 ngăn" });
+        await Repo.InsertAsync(hh, new EntityRow { ["MaHang"] = "SP-KHAY2", ["TenHang_V"] = "KhayX12 ngăn" });
+        // If '_' were a wildcard, "khay_12" would also match "KhayX12 ngăn"; only SP-KHAY1 must
+        // come back.
+        var page = await Repo.ListPagedAsync(new EntityListRequest(hh, 1, 20, "khay_12", null, false, false));
+        Assert.Equal(["SP-KHAY1"], page.Items.Select(r => r.GetValue("MaHang")));
+    }
+
+    [Fact]
+    public async Task Search_text_with_brackets_matches_literally()
+    {
+        var hh = await Schema("HangHoa");
+        await Repo.InsertAsync(hh, new EntityRow { ["MaHang"] = "SP-AO1", ["TenHang_V"] = "Áo thun [XL]" });
+        await Repo.InsertAsync(hh, new EntityRow { ["MaHang"] = "SP-AO2", ["TenHang_V"] = "Áo thun XL" });
+        // If '[' opened a character class, "[XL]" would match any name holding an X or an L,
+        // including "Áo thun XL"; only SP-AO1 must come back.
+        var page = await Repo.ListPagedAsync(new EntityListRequest(hh, 1, 20, "[XL]", null, false, false));
+        Assert.Equal(["SP-AO1"], page.Items.Select(r => r.GetValue("MaHang")));
     }
 
     [Fact]
@@ -283,16 +327,42 @@
     public async Task Invoice_line_picker_finds_products_after_reading_its_columns()
     {
         await Repo.InsertAsync(await Schema("HangHoa"), new EntityRow { ["MaHang"] = "PK01", ["TenHang_V"] = "Bút chì đỏ", ["DVT"] = "Cây" });
-        // A parameterised source: its columns are read schema-only first, then searched on the same connection.
-        var column = new EntityColumn { Name = "MaBienThe", Dropdown = new EntityDropdownDefinition
-        {
-            Source = "SELECT Code = MaHang, Label = TenHang_V FROM dbo.S00T_HangHoa WHERE ISNULL(Huy, 0) = 0 AND @maBG = @maBG",
-            Parameters = { ["maBG"] = "BGLE" },
-        } };
-
         // "chì đỏ" must match PK01 alone and not "Bút bi đỏ" from the other product tests.
-        var option = Assert.Single(await Get<IDropdownDataRepository>().SearchAsync(column, "chì đỏ", default));
+        var option = Assert.Single(await Get<IDropdownDataRepository>().SearchAsync(ProductPicker(), "chì đỏ", default));
         Assert.Equal(("PK01", "Bút chì đỏ"), (option.Key, option.Display));
+    }
+
+    /// <summary>
+    /// The invoice line's product column with a parameterised source: its columns are read
+    /// schema-only first, then searched on the same connection.
+    /// </summary>
+    private static EntityColumn ProductPicker() => new EntityColumn { Name = "MaBienThe", Dropdown = new EntityDropdownDefinition
+    {
+        Source = "SELECT Code = MaHang, Label = TenHang_V FROM dbo.S00T_HangHoa WHERE ISNULL(Huy, 0) = 0 AND @maBG = @maBG",
+        Parameters = { ["maBG"] = "BGLE" },
+    } };
+
+    [Fact]
+    public async Task Invoice_line_picker_search_text_with_wildcards_matches_literally()
+    {
+        var hh = await Schema("HangHoa");
+        await Repo.InsertAsync(hh, new EntityRow { ["MaHang"] = "PK-CK", ["TenHang_V"] = "Chiết khấu 7% trọn gói" });
+        await Repo.InsertAsync(hh, new EntityRow { ["MaHang"] = "PK-HOP", ["TenHang_V"] = "Hộp 7 viên_sủi" });
+        await Repo.InsertAsync(hh, new EntityRow { ["MaHang"] = "PK-VIEN", ["TenHang_V"] = "Hộp 7 viên sủi" });
+        await Repo.InsertAsync(hh, new EntityRow { ["MaHang"] = "PK-SIZE", ["TenHang_V"] = "Găng tay [M]" });
+        await Repo.InsertAsync(hh, new EntityRow { ["MaHang"] = "PK-SIZEM", ["TenHang_V"] = "Găng tay M" });
+        var picker = Get<IDropdownDataRepository>();
+
+        // If '%' were a wildcard, "7%" would also match both "Hộp 7 viên" products.
+        var percent = Assert.Single(await picker.SearchAsync(ProductPicker(), "7%", default));
+        Assert.Equal("PK-CK", percent.Key);
+        // If '_' were a wildcard, "viên_sủi" would also match "Hộp 7 viên sủi".
+        var underscore = Assert.Single(await picker.SearchAsync(ProductPicker(), "viên_sủi", default));
+        Assert.Equal("PK-HOP", underscore.Key);
+        // If '[' opened a character class, "[M]" would match every product holding an M,
+        // including "Găng tay M".
+        var bracket = Assert.Single(await picker.SearchAsync(ProductPicker(), "[M]", default));
+        Assert.Equal("PK-SIZE", bracket.Key);
     }
 
     /// <summary>
